The fading code in the boss music controller repeats itself. Each fade routine checks a volume limit, exits early, and then nudges the volume by `_rateChange`, all written out separately. `FixedUpdate` then tests the state three times in a row and handles the handoff to the looped track inline.

I want the fading and dispatch logic simplified so the limit check and the step live in one place, and so each state visibly runs one routine. This makes the fades easier to adjust without the copies drifting apart.

Behaviour must stay exactly as it is: the same limits, the same overshoot, the same handoff timing, and the same per-step output.

The controller runs one fade per physics step, picked by `_musicState`. `DecreaseDefault`, `IncreaseBoss` and `DecreaseBoss` all have the same shape. Each one checks whether a source's volume has reached a bound and returns early if it has. Otherwise it changes the volume by `_rateChange`.

The bounds differ in ways that are easy to miss. The falling fades stop when the volume is at or below 0. The rising fade stops when the volume is at or above `_maxVolumeMusic`. That asymmetry sits in three hand-written conditions. Anyone tweaking one fade has to remember to mirror the other two.

I want one private helper that does the shared part. It takes a source, a target and a direction. It answers whether the volume has already arrived: at or above the target when rising, at or below it when falling. If not, it moves the volume one `_rateChange` step in that direction. It returns whether a step was taken. That return value is what lets the callers keep their extra work without repeating the check.

`IncreaseBoss` still has to start the clip and set `_isPlaying` only on steps where it actually raises the volume. `DecreaseBoss` still has to lower `_bossMusicLooped` only while `_bossMusic` is still falling.

I am passing the direction as an explicit flag rather than deriving it from the sign of a signed step. Deriving it would tie the comparison to the sign of `_rateChange`, which is an Inspector setting. A rate of 0, or a negative rate, would then flip which bound is checked. With the explicit flag, the rising fade always compares with `>=` and the falling fades always compare with `<=`, exactly as the current conditions do, whatever `_rateChange` holds.

The falling step becomes `volume += -_rateChange` instead of `volume -= _rateChange`. For floats, subtracting a value and adding its negation give the identical result. The arithmetic does not change.

One ordering detail in `IncreaseBoss` needs care. Today it checks the ceiling, then calls `Play()` if the clip is not playing, then raises the volume. With the helper, the ceiling check and the raise happen together, and `Play()` follows the raise within the same `FixedUpdate`.

No audio is rendered between those two statements. `Play()` is also expected to leave the source's volume as set, so the clip should start at the same volume on the same step either way. The conditions under which `Play()` runs are unchanged. It runs only on a step where the volume was below the ceiling and the clip was not playing. So `_isPlaying` is set on exactly the same steps as before, and the comment about `_isPlaying` stays accurate.

`DecreaseBoss` turns into a guarded statement. If the helper lowered `_bossMusic`, lower `_bossMusicLooped` by `_rateChange` too. This is what the existing comment describes: both sources fall by equal steps and stop on the same step. I keep that comment above the call.

The overshoot comment in `IncreaseBoss` also stays true. The helper still lets the last rising step carry the volume past the ceiling by up to one `_rateChange`.

In `FixedUpdate`, the three consecutive `if` tests on `_musicState` become a `switch`. None of the fade routines assign `_musicState`, so at most one branch could ever fire per step. A `switch` states that directly. `Idle` has no case, so it does nothing, as now.

The block that starts `_bossMusicLooped` once the intro clip stops moves into its own small method, called after the `print` line. This keeps the existing order: fade first, then the diagnostic print, then the handoff check. The condition and body of the handoff are copied unchanged. It still needs `_isPlaying` to be set and `_bossMusic` to have stopped, and it still clears `_isPlaying` after one `Play()`.

I am deliberately leaving the public `StartDecreaseDefault`, `StartIncreaseBoss` and `StartDecreaseBoss` methods alone. Other code probably drives the controller through them, so their names and effects stay exactly as they are. The serialized fields keep their names too. The test setup wires `_defaultMusic` and `_bossMusic` by those string names, so renaming any field would break that wiring. `Start` is untouched, so the Inspector volume of `_bossMusic` is still captured as the ceiling and the source is still muted.

Example one: `_rateChange` is 0.1, the ceiling is 0.5, the state is `IncreaseBoss`, and `_bossMusic` sits at 0.45 and is not playing. Under the present lines, 0.45 is not at or above 0.5. The clip starts, `_isPlaying` becomes true, and the volume becomes 0.55. Under the new lines, the helper sees 0.45 below 0.5 and raises the volume to 0.55, returning true. Then the clip starts and `_isPlaying` becomes true. On the next step, both versions see 0.55 at or above 0.5 and do nothing.

Example two: same rate, state `DecreaseBoss`, `_bossMusic` at 0.05 and `_bossMusicLooped` at 1. Both versions take `_bossMusic` to 0.05 minus 0.1 and `_bossMusicLooped` to 0.9. On the following step, `_bossMusic` is at or below 0, so neither source moves in either version.

A test should pin down the following. A rising fade stops only once the volume reaches or passes the captured ceiling. `Play()` happens once per start, with `_isPlaying` set on that step. A boss fade-out moves the looped source by the same number of steps as the boss source and then stops both. The looped source starts exactly once after the intro clip stops.

A further check would confirm that `Idle` leaves every volume alone. It should also confirm that switching states mid-fade simply freezes the previous fade where it stood, which the `switch` preserves.

@@ -49,20 +49,31 @@
     }
 
 
+    /// <summary>
+    /// Moves the source one _rateChange step toward target, unless its volume already sits at or
+    /// beyond target in the direction of travel. Returns whether a step was taken.
+    /// </summary>
+    private bool StepToward(AudioSource source, float target, bool rising)
+    {
+        bool arrived = rising ? source.volume >= target : source.volume <= target;
+        if (arrived)
+        {
+            return false;
+        }
+        source.volume += rising ? _rateChange : -_rateChange;
+        return true;
+    }
+
     private void DecreaseDefault()
     {
-        if (_defaultMusic.volume <= 0)
-        {
-            return;
-        }
-        _defaultMusic.volume -= _rateChange;
+        StepToward(_defaultMusic, 0, false);
     } 
 
     private void IncreaseBoss()
     {
         // Rising stops on the first step at or past the ceiling, so the volume can overshoot it by
         // up to one _rateChange.
-        if (_bossMusic.volume >= _maxVolumeMusic)
+        if (!StepToward(_bossMusic, _maxVolumeMusic, true))
         {
             return;
         }
@@ -71,19 +82,28 @@
             _bossMusic.Play();
             _isPlaying = true;
         }
-        _bossMusic.volume += _rateChange;
     } 
 
     private void DecreaseBoss()
     {
-        if (_bossMusic.volume <= 0)
-        {
-            return;
-        }
         // The looped volume drops only while _bossMusic is above zero, so both fall by equal steps
         // and stop on the same step.
-        _bossMusic.volume -= _rateChange;
-        _bossMusicLooped.volume -= _rateChange;
+        if (StepToward(_bossMusic, 0, false))
+        {
+            _bossMusicLooped.volume -= _rateChange;
+        }
+    }
+
+    /// <summary>
+    /// Starts the looped source once the clip started by IncreaseBoss stops playing.
+    /// </summary>
+    private void HandOffToLoop()
+    {
+        if (_isPlaying && !_bossMusic.isPlaying)
+        {
+            _bossMusicLooped.Play();
+            _isPlaying = false;
+        }
     }
 
     private void Start()
@@ -94,25 +114,21 @@
 
     private void FixedUpdate()
     {
-        if (_musicState == States.DecreaseDefault)
+        switch (_musicState)
         {
-            DecreaseDefault();
-        }
-        if (_musicState == States.IncreaseBoss)
-        {
-            IncreaseBoss();
-        }
-        if (_musicState == States.DecreaseBoss)
-        {
-            DecreaseBoss();
+            case States.DecreaseDefault:
+                DecreaseDefault();
+                break;
+            case States.IncreaseBoss:
+                IncreaseBoss();
+                break;
+            case States.DecreaseBoss:
+                DecreaseBoss();
+                break;
         }
 
         print(_bossMusicLooped.isPlaying);
 
-        if(_isPlaying && !_bossMusic.isPlaying)
-        {
-            _bossMusicLooped.Play();
-            _isPlaying = false;
-        }  
+        HandOffToLoop();
     }
 }
